The jackpot-reels bonus puts the whole win on screen the moment the start reply arrives. The message then sits unchanged while the balance catches up seconds later, so the biggest moment of the round has no build-up. Please make the amount in the message climb from zero to the win. Small wins should not drag, and the exact amount must always be showing before the new balance is displayed. Designers should be able to tune the pacing in the inspector. A reply without win information keeps its present wording, and the existing round timings stay as they are.

When the start reply comes in, onScriptStart reads the win in cents, turns it into a formatted string held in strWin, and finally writes txt.Replace("#score", strWin) into m_txtInfo. That is a single assignment. From then on nothing in the timeline that follows touches the text: the turn goes out at 2 s, the balance is requested at 3 s and displayed at 5 s, and the comment puts the exit at 10 s. So the player sees the final figure at the first instant and a static sentence for the rest of the round.

The cause is structural rather than a wrong value. The win is flattened to a string before the message is built, so by the time the text is written there is no number left to animate. To let the amount climb, the message template and the numeric amount have to stay apart until each redraw, and something has to redraw at a regular pace.

For the pace I consider three mechanisms. A per-frame Update method is the obvious one, but this class inherits from EVRONIAObject, which may well have an Update of its own, and hiding it by accident would be nasty. A coroutine would work, yet the class already drives its timeline with Invoke and string method names, and onRetire already calls CancelInvoke. InvokeRepeating fits that scheme: the repeating tick is dropped on retire by the call that is already there, with no second cleanup path to remember.

The tick itself should not count its own calls. If frames are slow, a fixed increment per tick would stretch the climb. Instead winCountStep compares Time.time with the moment the climb begins and derives the amount from the elapsed share. Invoke runs on scaled time as well, so the climb and the timeline speed up, slow down or pause together.

I want the amount to start quickly and settle gently, so I use a quadratic ease-out: with left as the remaining share, the displayed amount is the total times one minus left squared, truncated to whole units. Once the share reaches one, the tick does not compute anything; it hands over to winCountFinish, which writes m_countUnits directly. The last figure is therefore exactly the win, with no rounding left over from the curve.

Small wins need separate thought. With one fixed duration, a win of three units would crawl through four figures over two and a half seconds. So the length is the smaller of the inspector duration and a tenth of a second per unit. From 25 units upwards the default duration of 2.5 s applies, and below that the climb shrinks in proportion.

Take a reply with an info node and a win of 12345. Today m_win / 100 gives 123, and the message shows the formatted 123 at once. With the new behaviour the message first shows zero, holds it for the default half second, and then climbs for 2.5 s. Halfway through the climb left is 0.5, so the amount is 123 times 0.75, which is 92.25 and shows as 92. About three seconds after the reply it lands on 123, allowing for the tick interval, comfortably before the balance display at 5 s.

Take a win of 300 cents next, which is three units. Today it shows the formatted 3 immediately. Now the climb lasts about 0.3 s after the half-second hold, passes 2 at its midpoint and ends on 3. A win of 50 cents truncates to zero units, so the computed length is zero and the message is written once with a formatted zero, just as it is now.

The reply without an info node has no number to count. Today strWin keeps its initial value "some" in that case, and the message reads accordingly. I keep exactly that wording and write it in one go, in its own branch. Both branches first stop any climb that might still be running from an earlier reply, so an old tick cannot overwrite the new message.

The pacing values belong in the inspector, because how long a win should build is a matter of taste for each game. I add a delay and a duration as serialized fields with defaults. Prefabs saved before the fields exist carry no value for them, so Unity keeps the initializers and nobody has to resave anything. A negative delay is treated as zero, and a duration of zero or less switches the climb off and shows the win at once.

Free tuning opens one hole: a designer could enter a duration of eight seconds, and the balance would rise while the message is still counting. Rather than clamp the inspector value silently against the 5 s mark, I have updateBalance finish the climb just before it calls balanceFromServerShowIfRise("big"). With the defaults that call finds nothing running and returns at once. With long values the amount jumps to the full win right before the balance changes, so the order the player sees is always right.

The existing delays in the timeline stay untouched. The turn, the balance request and the balance display are tied to talking to the server, and there is no reason for a cosmetic climb to move them. m_win also remains the value in cents, and m_model.bonusWinSet still receives it in full before the panel is shown, so only the text is animated. The end-of-round report probably works from m_win too, and it has nothing to gain from knowing about the displayed amount.

Redrawing costs a string replacement and a text rebuild, so the tick skips the write when the truncated amount has not moved since the last one. That matters mostly for small wins, where several ticks fall on the same figure. Several comments need attention too: the header describes a message that is simply shown, the template comment says onScriptStart does the replacing, and the retire comment speaks only of timeline steps.

A test should pin down the boundaries rather than the curve. For 12345 cents the message starts at zero, never decreases, never passes 123 and ends on exactly 123. For 50 cents and for a missing info node the text is final straight away, with "some" in the latter. With a duration longer than the balance delay, the full amount must be in the text when the balance display is triggered. Retiring in the middle of a climb should leave no tick that writes to the text afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the jackpot-reels bonus round. When the bonus-init event carries this bonus's id, it posts
  * a start request to the model's script URL and reads the win from the reply's info node. It then
- * shows a localized message and runs a fixed timeline of delayed calls that ends in the bonus-end
- * event. The model comes from m_slot, so that field must be assigned in the inspector before
- * onCreate runs. Pending Invoke calls are cancelled on exit and on retire.
+ * shows a localized message in which the win climbs from zero to its full amount, and runs a fixed
+ * timeline of delayed calls that ends in the bonus-end event. The climb is always complete before
+ * the new balance is displayed. The model comes from m_slot, so that field must be assigned in the
+ * inspector before onCreate runs. Pending Invoke calls, the ticks of the climb included, are
+ * cancelled on exit and on retire.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -42,11 +44,44 @@
         protected Text m_txtInfo;
 
         /// <summary>
-        /// Localized message templates; onScriptStart replaces the #score token inside them with
-        /// the formatted win.
+        /// Seconds the message holds at zero before the win starts to climb.
+        /// </summary>
+        [SerializeField]
+        protected float m_countDelay = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds the climb may take; zero or less shows the full win at once.
+        /// </summary>
+        [SerializeField]
+        protected float m_countDuration = 2.5f;
+
+        /// <summary>
+        /// Seconds between two redraws of the climbing win.
+        /// </summary>
+        private const float COUNT_TICK = 0.04f;
+
+        /// <summary>
+        /// Seconds of climb granted per whole unit, so that small wins finish early.
+        /// </summary>
+        private const float COUNT_UNIT_TIME = 0.1f;
+
+        /// <summary>
+        /// Localized message templates; the #score token inside them is replaced with the
+        /// formatted win, on every redraw while the win climbs.
         /// </summary>
         private string m_strJackpotAll;
         private string m_strJackpotPart;
+
+        /// <summary>
+        /// State of the climb: the template in use, the full and the displayed win in whole units,
+        /// and the start time and length in seconds.
+        /// </summary>
+        private bool m_counting;
+        private string m_countText = "";
+        private long m_countUnits;
+        private long m_countShown;
+        private float m_countBegin;
+        private float m_countLength;
 
         protected override void onCreate()
         {
@@ -97,8 +132,8 @@
             eventUnsign("/event/slot/bonus/data/update", onBonusDataUpdate);
             eventUnsign("/event/slot/bonus/gamble/init", onBonusInit);
 
-            // Drops any timeline steps still queued by onScriptStart so that none of them fire
-            // after the object retires.
+            // Drops any timeline steps still queued by onScriptStart, and the ticks of a running
+            // win climb, so that none of them fire after the object retires.
             CancelInvoke();
             
             base.onRetire();
@@ -134,13 +169,9 @@
             m_infoData = res.node("info");
 
             m_win = 0;
-            string strWin = "some";
             if (m_infoData != null)
             {
                 m_win = m_infoData.attrLong("win");
-                // Cents become whole units by integer division before formatting, so 12345 becomes
-                // 123.
-                strWin = VELDETOSlotUtil.points(m_win / 100);
             }            
             
             // The model stores the full win in cents before the panel is shown.
@@ -160,10 +191,22 @@
                 txt = m_strJackpotPart;
             }
 
-            m_txtInfo.text = txt.Replace("#score", strWin);
+            // A climb left over from an earlier reply must not overwrite the new message.
+            winCountStop();
+
+            if (m_infoData != null)
+            {
+                // Cents become whole units by integer division, so 12345 becomes 123.
+                winCountStart(txt, m_win / 100);
+            }
+            else
+            {
+                m_txtInfo.text = txt.Replace("#score", "some");
+            }
 
             // Timeline measured from the reply: the turn is sent at 2 s, the balance is requested
-            // at 3 s and displayed at 5 s, and the round exits at 10 s.
+            // at 3 s and displayed at 5 s, and the round exits at 10 s. The win climbs alongside
+            // and is completed at 5 s at the latest.
             Invoke("sendTurnMakeAfterGame", 2.0f);
             Invoke("requestBalance", 3.0f);
             Invoke("updateBalance", 5.0f);
@@ -171,6 +214,73 @@
             Invoke("bonusExit", 10.0f);
         }
 
+        /// <summary>
+        /// Shows the message and lets its win climb from zero to the given whole units. A win or a
+        /// duration that leaves nothing to animate is shown in full at once.
+        /// </summary>
+        protected void winCountStart(string txt, long units)
+        {
+            m_countText = txt;
+            m_countUnits = units;
+            m_countLength = Mathf.Min(m_countDuration, units * COUNT_UNIT_TIME);
+
+            if (m_countLength <= 0.0f)
+            {
+                winCountShow(units);
+                return;
+            }
+
+            float delay = Mathf.Max(0.0f, m_countDelay);
+
+            m_counting = true;
+            m_countBegin = Time.time + delay;
+            winCountShow(0);
+
+            InvokeRepeating("winCountStep", delay, COUNT_TICK);
+        }
+
+        protected void winCountStep()
+        {
+            float part = (Time.time - m_countBegin) / m_countLength;
+
+            if (part >= 1.0f)
+            {
+                winCountFinish();
+                return;
+            }
+
+            // Fast at first and slower towards the end: halfway through, 3/4 of the win is shown.
+            double left = 1.0 - Mathf.Max(0.0f, part);
+            long units = (long)(m_countUnits * (1.0 - left * left));
+
+            if (units != m_countShown)
+                winCountShow(units);
+        }
+
+        /// <summary>
+        /// Ends a running climb on the exact win; does nothing when no climb is running.
+        /// </summary>
+        protected void winCountFinish()
+        {
+            if (!m_counting)
+                return;
+
+            winCountStop();
+            winCountShow(m_countUnits);
+        }
+
+        protected void winCountStop()
+        {
+            m_counting = false;
+            CancelInvoke("winCountStep");
+        }
+
+        protected void winCountShow(long units)
+        {
+            m_countShown = units;
+            m_txtInfo.text = m_countText.Replace("#score", VELDETOSlotUtil.points(units));
+        }
+
         protected void sendTurnMakeAfterGame()
         {
             Debug.LogWarning("sendTurnMakeAfterGame");
@@ -189,6 +299,10 @@
         {
             Debug.LogWarning("updateBalance");
                         
+            // Long inspector values could leave the win still climbing here; the full amount has
+            // to be on screen before the balance rises.
+            winCountFinish();
+
             m_slot.balanceFromServerShowIfRise("big");
         }
 
